When a source aid has no binaural speech-in-noise flag, the swap fit can only switch the destination's flag on. If the best fit for a preset is off, a flag that is already on stays on. There is also no way to have such a flag left entirely alone.

Let whoever sets up this sub service choose how a missing source flag is handled: switch on only, as today; follow the best fit in both directions; or keep the destination's value. Today's behaviour must remain the default. Where no best fit can be determined, the destination's value must stay untouched.

The helper that handles the binaural speech-in-noise flag has two paths. When the source aid has the flag, it is swapped across. When the source lacks it, a fallback consults this aid's environment and frequency translation, the other side's feature and the patient's age group. The second path is the one that needs a choice.

In that fallback, the only write to the destination is `Position = true`, and it sits behind every condition at once. The comment above it says so: if any condition fails, the destination keeps its current position. That mixes two different situations. In one, the rules give a clear answer and the answer is off. In the other, the rules cannot answer because an input is missing. Both end in no write.

Take a destination preset whose flag is currently true, a source without the flag, another side that has it, frequency translation at false, and an environment outside `UnsupportedEnvironments`. Suppose `BinauralNoiseReductionBestFitPosition` returns false for that environment and age group. Under the present lines the inner `if` is not entered and the flag stays true, although the best fit is off. With the new setting on follow, `bestFitPosition` is false and the flag becomes false. With the default setting the condition `bestFitPosition || follow` is false, so the flag stays true exactly as now.

A second case is frequency translation switched on for the preset. Today `true == false` fails and the position is left alone. I treat this as a best fit of off, because the present conditions never allow the best fit to switch the flag on there. Following the best fit therefore writes false, and the default still writes nothing. An unsupported environment works the same way.

The missing inputs need the opposite treatment. If the other side's feature is absent, or its preset has no such flag, or this aid's frequency-translation value is null, I do not want follow mode to read that as off. Absence of information is not a recommendation. So the outer condition becomes a test that these inputs exist, and inside it the best fit is a plain bool. With a null frequency-translation value and a destination at true, the flag stays true in every mode.

For the default path I have to be sure the split changes no outcome. Today true is written when the other side and its flag exist, the environment is supported, frequency translation is false and the rule returns true. In the new form the first two remain in the outer condition, a value of false passes the null test, and the remaining three are joined in `bestFitPosition`. The set of cases that write true is identical, and without follow nothing else is written. The age group is now read slightly earlier, before the environment check, which should be harmless for what looks like a simple property read.

I considered simply making the fallback write both values always. It is shorter, but it would switch off flags that current swap fits keep, and a clinician may have set those deliberately. It has to be something the caller asks for. A single boolean would cover follow versus switch on only, but not the third wish, leaving the flag alone. Two booleans would allow a contradictory pair. An enum with three values states the alternatives cleanly.

The enum is `BinauralSpeechInNoiseFallbackMode`, with `SwitchOnOnly` as its first member so that the zero value is today's behaviour. The sub service exposes it as a settable property, `BinauralSpeechInNoiseFallback`. A constructor argument would also work, but the dependencies here are fields marked with attributes, so a property fits better beside them. I know the factory creates this class with an empty argument list and that the directionality sub service refers to it by `typeof`. Both keep compiling, and the factory gets the default mode.

`KeepDestination` is checked before the fallback reads anything, by turning the `else` into an `else if`. That way the environment and frequency-translation presets are not consulted when their answer would be ignored. The setting has no influence on the copying path: a flag the source does have is still swapped across in all three modes. The comments on the enum and the helper need to say this, since a reader might otherwise take keep to mean that the flag is never copied.

Several comments stop being true once this exists. The header says the helper can fall back to a best-fit value, which is now only part of the story. The helper's summary says the flag is possibly switched on, and the note in the fallback says it can only set true. All three have to describe the choice. The remark that null frequency translation changes nothing remains valid, but its reason shifts from a failed comparison to an explicit test, so I reword it.

Tests should pin the default first: for a source without the flag, a best fit of true switches a false destination on, and a best fit of false leaves a true destination on. Then follow mode should turn that true destination off when the rule returns false, when the environment is unsupported and when frequency translation is on. Each missing input deserves its own case in follow mode with the destination at true, expecting true afterwards.

The remaining cases are keep mode with a best fit of true and a destination at false, which must stay false, and a source that does have the flag, which must be copied whatever the mode. The helper's summary also promises that the enabled state is the same afterwards, so I would check it in all three modes. The one thing still to be confirmed is whether any product setup should choose follow mode. That is a decision for the factory's owners and does not hold this up.

@@ -4,9 +4,10 @@
  * reports it as paired; switching speeds and motion adaptation are always copied. Per-preset
  * values go through ForEachSupportedPreset, which receives the preset map and the receiver-change
  * flag and hands the callback destination presets with source indexes. The binaural
- * speech-in-noise flag has its own helper. When the source lacks that flag, the helper can fall
- * back to a best-fit value derived from environment, frequency-translation, other-side and
- * patient-age state.
+ * speech-in-noise flag has its own helper. When the source lacks that flag, the helper acts as the
+ * BinauralSpeechInNoiseFallback option says: switch the flag on if the best fit is on (the
+ * default), follow the best fit in both directions, or keep the destination's value. The best fit
+ * is derived from environment, frequency-translation, other-side and patient-age state.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.VirtualFitting.Binaural.Framework;
@@ -24,6 +25,29 @@
 
 namespace PRINOZO.Fitting.Services.SwapFit.Implementation.SubServices;
 
+/// <summary>
+/// What a swap fit does with the destination's binaural speech-in-noise flag when the source aid
+/// has no such flag. A flag that the source does have is copied in every mode.
+/// </summary>
+public enum BinauralSpeechInNoiseFallbackMode
+{
+        /// <summary>
+        /// Switches the flag on when the best fit is on; never switches it off.
+        /// </summary>
+        SwitchOnOnly = 0,
+
+        /// <summary>
+        /// Sets the flag to the best fit, on or off. The flag is left alone when the best fit
+        /// cannot be determined.
+        /// </summary>
+        FollowBestFit,
+
+        /// <summary>
+        /// Leaves the flag at the destination's current position.
+        /// </summary>
+        KeepDestination
+}
+
 public class AdvancedEnvironmentClassificationSwapFitSubService : FeatureWithPresetsSwapFitSubServiceBase
 {
         [NeedsDependency]
@@ -40,6 +64,12 @@
 
         [NeedsDependency]
         private readonly IPatientInformationFeature _patientInformationFeature = null!;
+
+        /// <summary>
+        /// How the binaural speech-in-noise flag is handled for presets whose source has no such
+        /// flag. Set it before the settings are copied.
+        /// </summary>
+        public BinauralSpeechInNoiseFallbackMode BinauralSpeechInNoiseFallback { get; set; } = BinauralSpeechInNoiseFallbackMode.SwitchOnOnly;
 
         /// <summary>
         /// Listed as predecessors; the binaural fallback below reads this aid's
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// Sets the destination's binaural speech-in-noise flag: copied from the source when the
-        /// source has one, otherwise possibly switched on by best-fit rules. Enabled is forced to
+        /// source has one, otherwise handled as <see cref="BinauralSpeechInNoiseFallback"/> says,
+        /// which may switch it on, switch it off or leave it alone. Enabled is forced to
         /// true for the duration and restored to its saved value at the end, so the adjustment's
         /// enabled state is the same afterwards.
         /// </summary>
@@ -108,25 +139,33 @@
             {
                 destinationAdjustment.SwapFromAdjustment(sourceAdjustment, false);
             }
-            else
+            else if (BinauralSpeechInNoiseFallback != BinauralSpeechInNoiseFallbackMode.KeepDestination)
             {
-                // The fallback can only set true; if any condition fails the destination keeps its
-                // current position. Example: with no frequency-translation feature the value below
-                // is null, and null == false is false, so nothing changes.
+                // The best fit can only be determined when the other side has the flag and this
+                // aid's frequency-translation state is known; otherwise the destination keeps its
+                // current position in every mode. Example: with no frequency-translation feature
+                // the value below is null, so nothing changes.
                 var environmentPosition = EnvironmentsFeature!.FeaturePresets[presetIndex].Environment.Position;
                 // Despite its name this reads this aid's frequency-translation feature; it is null
                 // when the feature or its adjustment is missing.
                 var sourceIsFrequencyTransEnabled = _frequencyTranslationFeature?.FeaturePresets[presetIndex].IsFrequencyTranslationEnabled?.Position;
                 if (_otherSideAdvancedEnvironmentClassificationFeature!= null &&
                     _otherSideAdvancedEnvironmentClassificationFeature.FeaturePresets[presetIndex].IsBinauralSpeechInNoiseGainReductionEnabled != null &&
-                    !BinauralSpeechInNoiseGainReductionEnabledDependsOnEnvironmentRule.UnsupportedEnvironments.Contains(environmentPosition) &&
-                    sourceIsFrequencyTransEnabled == false)
+                    sourceIsFrequencyTransEnabled != null)
                 {
                     // Falls back to Adult when no age group can be read.
                     var ageGroup = _patientInformationFeature?.PatientAgeGroup ?? PatientAgeGroup.Adult;
-                    if (BinauralSpeechInNoiseGainReductionEnabledDependsOnEnvironmentRule.BinauralNoiseReductionBestFitPosition(environmentPosition, ageGroup))
+
+                    // An unsupported environment or active frequency translation means off.
+                    var bestFitPosition =
+                        !BinauralSpeechInNoiseGainReductionEnabledDependsOnEnvironmentRule.UnsupportedEnvironments.Contains(environmentPosition) &&
+                        sourceIsFrequencyTransEnabled == false &&
+                        BinauralSpeechInNoiseGainReductionEnabledDependsOnEnvironmentRule.BinauralNoiseReductionBestFitPosition(environmentPosition, ageGroup);
+
+                    // Only FollowBestFit may switch the flag off.
+                    if (bestFitPosition || BinauralSpeechInNoiseFallback == BinauralSpeechInNoiseFallbackMode.FollowBestFit)
                     {
-                        destinationAdjustment.Position = true;
+                        destinationAdjustment.Position = bestFitPosition;
                     }
                 }
             }
